The document grid in ucDoc lists a subject's cancelled documents among the valid ones. Its three columns say nothing about cancellation, so with a long history it is hard to find what is still in force. Let the user hide cancelled documents from a right-click menu that also shows how many there are. A document whose cancellation date is still ahead counts as valid. By default everything stays listed as today, and the choice survives switching to another subject. While hiding is on, adding, editing and deleting documents must respect it, and switching it must not reload the subject.

The grid is filled in one place, InitData, which loads the subject's documents through GetDoc, walks them and adds a row for each one whose TYPE_USE is zero. That is the only test applied. A document cancelled years ago gets the same kind of row as one in force, and the columns set up in the constructor are name, series/number and date, so nothing in the row gives the cancellation away.

The data needed to do better is already on the record. DATE_USE is, as I read this control, the cancellation date, and the edit action passes it back to the record along with the other dialog values. So this can be solved entirely inside the control, with no new query and no change to the record class.

The loaded documents are also already kept, in curStraxArr, including the ones the grid leaves out. That makes it the natural source for refilling the grid when the user changes their mind. As it stands, though, it is an array that the add and delete actions never touch: add puts a row in the grid and delete takes one out, while the array keeps what InitData loaded. Refilling from it would lose a document just added and bring back one just deleted.

So the first thing I need is for that collection to follow the grid. I turn it into a List with the same name, fill it from the array GetDoc returns, append in the add action and remove in the delete action. An edit needs no extra step, because the Tag of the row is the very object held in the list, and the row is rebuilt from that object after Update. InitData with no subject still leaves the field null, which I use as the sign that there is nothing to filter.

The alternative is to call InitData again with the same subject on every switch. It would avoid keeping the list current, but it goes back to GetDoc for a pure display choice, and it would mix other people's changes into what looks like a local filter. A fourth column with the cancellation date is another option, but it only labels the clutter instead of removing it, and I would have to check which field names the grid control accepts.

For the rule itself, a document counts as cancelled when DATE_USE is set and its date part is not later than today. A cancellation dated ahead leaves the document valid for now, and hiding it early would mislead the user. An unset date is probably DateTime.MinValue throughout this program; I test for that explicitly, since otherwise every document without a date would compare as earlier than today and vanish. That convention is worth confirming against how the record is read.

Take four documents on 10 June 2024: A with TYPE_USE 0 and no DATE_USE, B with TYPE_USE 0 and DATE_USE 1 March 2024, C with TYPE_USE 0 and DATE_USE 31 December 2024, and D with TYPE_USE 1. The present loop gives rows for A, B and C. With the new code and hiding off, the rows are still A, B and C in the same order. With hiding on they are A and C, and the menu item reads "Скрыть аннулированные (1)". D is never listed and never counted.

The switch has to live in this class, since the layout of the control is set up elsewhere. I build a small context menu in code and attach it to the control as a whole. A child without a menu of its own normally passes the right click up to its parent, so this should cover the grid as well as the details area, without overwriting any menu the grid may already have. Whether the inner grid swallows right clicks needs a quick check by hand.

The item's text and check mark are set when the menu opens, not after each action. That way the count cannot go stale: it is computed from the list at the moment the user looks at it. When there is no subject the opening is cancelled, because an item that filters nothing is only noise. Since the menu is not registered with any component container, I dispose it when the control is disposed.

The edit action needs more care than the others. If hiding is on and the user enters a cancellation date of today or earlier, replacing the row would leave a cancelled document in a grid that claims to hide them. In that case the row is removed instead, while the record stays in the list and returns when hiding is turned off. With B from the example still uncancelled and the user entering 1 March 2024, the present code keeps the row with updated values; the new code does the same with hiding off and drops the row with it on.

After such a removal the details area could go on showing a document that is no longer in the grid. The add action already deals with a similar concern by calling lstStrax_SprChangedEvent with the current row, so I do the same there and after switching the filter. If the grid control raises that event itself, the handler merely runs twice with the same row, which costs little. The ordinary edit and delete paths keep their present calls to the grid.

Adding follows the same rule: a new document already cancelled goes into the list but gets no row while hiding is on. I considered showing it anyway, but it would then disappear at the next refill, which is more confusing. The count in the menu accounts for it, so the user has a way to see where it went.

The row values for name, number and date are written out three times at present: in the loading loop, the edit action and the add action. Since I touch each of those spots, one small method now supplies them, so the refilled grid cannot drift from rows placed by an edit or an add. The fill itself still passes -1 as its second argument, as before, so switching the filter probably does not keep the previously selected row. I accept that for an action the user takes rarely.

Tests should pin the rule at its edges: no date, yesterday, today and tomorrow, where only yesterday and today count as cancelled. Beyond that, the sequences matter most. A document added and then revealed or hidden by the switch must appear exactly once, a deleted one must not return after switching twice, and one cancelled through the dialog while hiding is on must leave the grid and reappear when it is turned off. Loading another subject with hiding on should apply the filter at once.

@@ -5,8 +5,12 @@
  * or delete one after confirmation, then update the matching row. Selecting a row copies the
  * tagged record into the detail labels and the file control. SetEnable(true) is needed before the
  * edit action does anything, and InitData must come before add, which reads curSUBJECT.ID.
+ * The context menu can hide cancelled documents; the grid is then refilled from the documents
+ * already loaded, without another query.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using alvaVel;
 using xmlControl;
@@ -20,10 +24,22 @@
         /// </summary>
         objSUBJECT curSUBJECT = null;
         /// <summary>
-        /// Every document loaded for the subject, including those with a nonzero TYPE_USE that the
-        /// grid does not list.
-        /// </summary>
-        objSUBJECT_DOC[] curStraxArr = null;
+        /// Every document of the subject, including those the grid does not list: the ones with a
+        /// nonzero TYPE_USE, and the cancelled ones while bHideNull is set. The add and delete
+        /// actions keep it in step with the grid. Null when there is no subject.
+        /// </summary>
+        List<objSUBJECT_DOC> curStraxArr = null;
+
+        /// <summary>
+        /// When true, cancelled documents are left out of the grid. The value is kept when InitData
+        /// switches to another subject.
+        /// </summary>
+        private bool bHideNull = false;
+
+        /// <summary>
+        /// Context menu item that switches bHideNull.
+        /// </summary>
+        private ToolStripMenuItem mnuHideNull = null;
 
         /// <summary>
         /// Set by SetEnable and checked only by the edit action.
@@ -55,6 +71,8 @@
             lstStrax.FillData(new recArray(), -1, new string[] { "Наименование", "Серия/Номер", "Дата" }, new string[] { "name1", "name2", "dtDate1" });
             lstStrax.SetWidth(120, 1);
             lstStrax.SetWidth(120, 2);
+
+            InitMenu();
         }
 
         /// <summary>
@@ -76,19 +94,9 @@
             if (obj != null)
             {
 
-                curStraxArr = objSUBJECT_DOC.GetDoc(obj.ID);
-
-                recArray ar = new recArray();
-                // Each row is keyed by the record ID, and the record itself becomes the row Tag so
-                // the handlers can reach it.
-                foreach (objSUBJECT_DOC o in curStraxArr)
-                {
-                    // Только для документов
-                    if (o.TYPE_USE == 0)
-                        ar.Add(o.ID, new string[] { o.VIEW_NAME_DOC, o.REK_IN, NullConvertor.DTtoSTR(o.DATE_IN) }, o);
-                }
-
-                lstStrax.FillData(ar, -1);
+                curStraxArr = new List<objSUBJECT_DOC>(objSUBJECT_DOC.GetDoc(obj.ID));
+
+                FillGrid();
 
                 lstStrax.ucViewMenu = true;
             }
@@ -99,6 +107,96 @@
                 lstStrax.FillData(new recArray(), -1);
                 lstStrax.ucViewMenu = false;
             }
+        }
+
+        /// <summary>
+        /// Creates the context menu of the control. Child controls without a menu of their own pass
+        /// the right click up to it.
+        /// </summary>
+        private void InitMenu()
+        {
+            mnuHideNull = new ToolStripMenuItem();
+            mnuHideNull.Click += new EventHandler(mnuHideNull_Click);
+
+            ContextMenuStrip mnuDoc = new ContextMenuStrip();
+            mnuDoc.Items.Add(mnuHideNull);
+            mnuDoc.Opening += new CancelEventHandler(mnuDoc_Opening);
+
+            this.ContextMenuStrip = mnuDoc;
+            // The menu belongs to no component container, so it is released with the control.
+            this.Disposed += delegate { mnuDoc.Dispose(); };
+        }
+
+        private void mnuDoc_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a subject there is nothing to hide.
+            if (curStraxArr == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int iCount = 0;
+            foreach (objSUBJECT_DOC o in curStraxArr)
+            {
+                if (o.TYPE_USE == 0 && IsNullDoc(o))
+                    iCount++;
+            }
+
+            mnuHideNull.Text = "Скрыть аннулированные (" + iCount.ToString() + ")";
+            mnuHideNull.Checked = bHideNull;
+        }
+
+        private void mnuHideNull_Click(object sender, EventArgs e)
+        {
+            bHideNull = !bHideNull;
+
+            FillGrid();
+            // The row shown in the details panel may have just left the grid.
+            lstStrax_SprChangedEvent(lstStrax.Current);
+        }
+
+        /// <summary>
+        /// Fills the grid from the documents already loaded.
+        /// </summary>
+        private void FillGrid()
+        {
+            recArray ar = new recArray();
+            // Each row is keyed by the record ID, and the record itself becomes the row Tag so
+            // the handlers can reach it.
+            foreach (objSUBJECT_DOC o in curStraxArr)
+            {
+                // Только для документов
+                if (o.TYPE_USE == 0 && !IsHidden(o))
+                    ar.Add(o.ID, GetRowValues(o), o);
+            }
+
+            lstStrax.FillData(ar, -1);
+        }
+
+        /// <summary>
+        /// Cell values of a document in the column order set in the constructor.
+        /// </summary>
+        private string[] GetRowValues(objSUBJECT_DOC o)
+        {
+            return new string[] { o.VIEW_NAME_DOC, o.REK_IN, NullConvertor.DTtoSTR(o.DATE_IN) };
+        }
+
+        /// <summary>
+        /// True when the cancellation date DATE_USE is set and has come. A document with a later
+        /// date is still valid.
+        /// </summary>
+        private bool IsNullDoc(objSUBJECT_DOC o)
+        {
+            return o.DATE_USE != DateTime.MinValue && o.DATE_USE.Date <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// True when the document must be left out of the grid because it is cancelled.
+        /// </summary>
+        private bool IsHidden(objSUBJECT_DOC o)
+        {
+            return bHideNull && IsNullDoc(o);
         }
 
         private void lstStrax_SprActionEvent(euActionType action)
@@ -118,9 +216,19 @@
                         // stored record. Only the fields the dialog returns are replaced.
                         obj.Update(obj.ID_SUBJECT, obj.TYPE_USE, obj.TYPE_CHECK, frm.DOC_TYPE_NAME, frm.DOC_NAME_DOC, frm.DOC_REC_IN, frm.DOC_DATE_IN, frm.DOC_DATE_USE, frm.DOC_DESC, frm.DOC_REG_IN, frm.DOC_SER_IN);
 
-                        // EditData gets the same ID, so the existing row is replaced with the
-                        // updated values.
-                        lstStrax.EditData(new recRecord(obj.ID, new string[] { obj.VIEW_NAME_DOC, obj.REK_IN, NullConvertor.DTtoSTR(obj.DATE_IN) }, obj));
+                        if (IsHidden(obj))
+                        {
+                            // The document was cancelled in the dialog: only its row goes, the
+                            // record stays in curStraxArr.
+                            lstStrax.DeleteData(obj.ID);
+                            lstStrax_SprChangedEvent(lstStrax.Current);
+                        }
+                        else
+                        {
+                            // EditData gets the same ID, so the existing row is replaced with the
+                            // updated values.
+                            lstStrax.EditData(new recRecord(obj.ID, GetRowValues(obj), obj));
+                        }
                     }
                 }
             }
@@ -135,7 +243,10 @@
                     // was opened with, so the new record meets the TYPE_USE == 0 filter when
                     // InitData runs again.
                     objSUBJECT_DOC obj = objSUBJECT_DOC.Add(curSUBJECT.ID, 0, 0, frm.DOC_TYPE_NAME, frm.DOC_NAME_DOC, frm.DOC_REC_IN, frm.DOC_DATE_IN, frm.DOC_DATE_USE, frm.DOC_DESC,frm.DOC_REG_IN,frm.DOC_SER_IN);
-                    lstStrax.AddData(new recRecord(obj.ID, new string[] { obj.VIEW_NAME_DOC, obj.REK_IN, NullConvertor.DTtoSTR(obj.DATE_IN) }, obj));
+                    curStraxArr.Add(obj);
+                    // A document entered as already cancelled gets no row while those are hidden.
+                    if (!IsHidden(obj))
+                        lstStrax.AddData(new recRecord(obj.ID, GetRowValues(obj), obj));
                     // The change handler is called directly so the details panel shows the current
                     // row after the add.
                     lstStrax_SprChangedEvent(lstStrax.Current);
@@ -151,6 +262,7 @@
                     if (MessageBox.Show("Вы действительно хотите удалить запись?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
                         obj.Delete();
+                        curStraxArr.Remove(obj);
                         lstStrax.DeleteData(obj.ID);
                     }
                 }
